Scrolling to the end of the latest-release list keeps firing requests for further pages even after the server has clearly run out of songs for that month. Paging should stop once a short page arrives, and start again when another month is chosen.

Today LoadMoreLatestItem decides whether to page only from the total number of loaded items. If TJLatestItems holds at least 40 songs, every request for more items bumps pageNo and calls GetTJ310ServiceAsync again. The only stopping point is a first page shorter than 40. Take a month with 95 songs. Pages 1 and 2 bring 40 each and page 3 brings 15. The list now holds 95, so the next scroll asks for page 4. An empty but non-null result leaves pageNo at 4, and the scroll after that asks for page 5. Each of these requests toggles UtilFuncs.SetReady and shows the lazy-loading indicator for nothing. A month with exactly 40 songs behaves the same way from page 2 onward.

I want to remember that the month is exhausted. A private flag sits next to pageNo and yyyymm. GetLatestData clears it when a new month is loaded and sets it right away if the first page is shorter than 40. LoadMoreLatestItem returns early while the flag is set, and after appending a page it sets the flag when that page held fewer than 40 songs. I considered comparing totCnt against pageNo * 40, but that ties the check to the exact page arithmetic and breaks if a page ever returns a different count. Looking at the size of the last page is simpler and matches the 40-item page size already used in both calls.

A null result still takes the existing pageNo-- path and leaves the flag alone. This keeps the current retry behaviour: a failed page can be requested again on the next scroll. A page of zero items counts as short, so the 40-song case stops after one empty page 2. Choosing another month through GetLatestData resets both pageNo and the flag, so paging resumes for that month. The comment above the early return describes the old rule and has to be reworded.

With the 95-song example, paging now stops after page 3, and further scrolls return before any request. A test should check that a short page blocks the next request, that a null page does not, and that GetLatestData re-enables paging.

@@ -98,6 +98,12 @@
     /// </summary>
     string yyyymm = string.Empty;
 
+    /// <summary>
+    /// Set once a latest-release page comes back with fewer than 40 songs, so no further pages are
+    /// requested for the current month. GetLatestData clears it.
+    /// </summary>
+    bool isLatestLastPage = false;
+
     [ObservableProperty]
     bool isAISub;
     [ObservableProperty]
@@ -429,13 +435,15 @@
         // The month and page are stored before the request, so paging uses this month even if the
         // request fails.
         this.pageNo = 1;
+        this.isLatestLastPage = false;
         try
         {
             var result = await this.apiService.GetTJ310ServiceAsync(pageNo, 40, yyyymm);
             if (result != null)
             {
                 TJLatestItems = new ObservableCollection<SongInfoBase>(result.SongInfoList);
-
+                // A short first page means the month has no further pages.
+                isLatestLastPage = result.SongInfoList.Count < 40;
             }
         }
         catch (Exception ex)
@@ -459,9 +467,9 @@
     public async Task LoadMoreLatestItem(object obj)
     {
 
-        // If the first page returned fewer than 40 songs, there are no more pages. Only the total
-        // count is checked, so more pages are requested as long as at least 40 items are loaded.
-        if (TJLatestItems == null || TJLatestItems.Count < 40)
+        // If the first page returned fewer than 40 songs, there are no more pages. A later page
+        // with fewer than 40 songs also ends paging for the current month.
+        if (TJLatestItems == null || TJLatestItems.Count < 40 || isLatestLastPage)
         {
             return;
         }
@@ -497,6 +505,8 @@
             {
                 TJLatestItems.Add(item);
             }
+            // A short page is the last one; a null result below still allows a retry.
+            isLatestLastPage = result.SongInfoList.Count < 40;
         }
         else
         {
